When the player id drawer cannot build its popup, it does not explain the problem well. The draw that finds the problem returns with nothing in the row, and only later draws show any text. That text rarely names the offending type, and can mislead: an enum based on byte is told it "must be an integer".

Show the failure on the same draw that finds it. Say which type or property kind is at fault and what is expected, and make text too long for the row readable on hover. An enum with no members should also get a message.

OnGUI treats a failure in two halves that happen on different draws. The setup checks assign a string to message and return straight away. The only line that puts that string on screen is the one at the top of OnGUI, guarded by error, and it can run only on a later call. The call that discovers the problem therefore leaves its rectangle empty, and the user depends on another draw to learn anything at all.

The texts are the other half of the problem. "Type cannot be null." does not say which type is meant, and "Type must be an enum or a class containing integer constants." leaves out the type that was supplied. "Underlying enum type must be an integer." is worse than vague: byte, short and long are all integer types, so someone whose enum is based on byte reads a complaint that seems already satisfied. The check is really against typeof(int), and the message should say so.

Take a float field carrying the attribute. At present the first draw stores "Property must be an integer." and returns with nothing drawn, and the next one shows that sentence beside the label. With the change the first draw already shows "Property must be an integer, not Float.", and later draws repeat it. The kind comes from property.propertyType, the very value the condition has just compared, so the text cannot disagree with the check that produced it.

For an enum Game.Team based on byte, the present condition is true and the stored text is the misleading underlying-type sentence. The new text is "Enum Game.Team must have int as its underlying type, not Byte." I keep the comparison exactly as it is, because the comment below it relies on the underlying type being int for a cast. Supporting other widths would be a feature, whereas this work is about explaining the refusal properly.

An enum with int underneath but no members passes the present checks and continues into setup, although it has no names to offer. That ends in a popup with nothing to choose and no reason given. I want it stopped in the same branch, after the underlying-type check, with "Enum Game.Empty has no members." for a type of that name. Testing the length of Enum.GetNames is enough, and it happens only during setup, so asking for the names there costs next to nothing.

The class branch has two failures worth keeping apart. The first applies when reflection returns no fields at all, and "No public constants found in" followed by the type name is a little more helpful than the current wording, since a class with only private constants lands there. The second applies when entries is empty even though some fields exist. According to the comment above it, that means no non-negative const int, yet the text says no integer constants were found, which is untrue for a class whose only constant is -5.

I could count the skipped negative constants and choose between two sentences. That adds state to the field loop just to vary a message. One sentence that states the whole rule serves both situations: no public int constants of 0 or more were found, and negative ids are ignored. A class with only strings and a class with only negative numbers each get a true statement, and the comment can mention both.

To show a failure immediately, the smallest idea is to call the label function at every site next to the assignment. That repeats the same pair many times, and a future check could easily forget one half. A small method that records the text and draws it makes the pair inseparable. The guard at the top of OnGUI shares the drawing part, so the first draw and the later ones look identical. Throwing an exception instead would disturb the inspector, and the existing design clearly prefers text in the row.

Longer sentences with full type names will often exceed the value column, so better wording alone could end up clipped. Passing the message as both text and tooltip of the GUIContent lets the user hover to read all of it. I also hand over label itself in place of label.text, so any tooltip the field already has stays available in the error state. The row keeps its single rectangle, which avoids having to change the property height for the failure case.

The type is validated twice, once during setup and again on every draw, and the two places word the unsupported case differently. A shared function that returns the reason or null gives both the same text. For a struct Game.Ids it returns "Type Game.Ids must be an enum or a class containing integer constants." I leave the second check in place, because dropping it would be a separate decision. The two local results need different names, since C# rejects a nested local that reuses a name from the enclosing block.

Failures stay sticky, as they are now: once message is set, error is true and each later call stops at the guard. The order of the checks stays too, so a float field with a null type still hears about the property first. An enum based on byte with no members likewise still hears about its underlying type. The header comment says that later draws show the text, which becomes incomplete, so it should mention the discovering draw as well.

Tests would need an editor context for the drawing, but the outcomes to pin down are clear. A float property, a null type, a struct, a byte enum, an empty int enum, a class without public static fields and a class holding only -5 should each display their own text on the very first draw and the same text on the second. An int enum with members and a class with constants 0 and 2 should still reach the popup with no message recorded.

@@ -2,8 +2,8 @@
  * Shows an integer field in the Unity inspector as a popup of player ids drawn from the type named
  * in the attribute. On the first draw it builds parallel label and value arrays, from an enum's
  * names and values or from a class's public static const int fields. Any setup failure is stored
- * in message, and every later draw then shows that text instead of a popup. The arrays are cached
- * on the drawer instance, so this setup runs at most once per instance.
+ * in message, and the same draw and every later one show that text instead of a popup. The arrays
+ * are cached on the drawer instance, so this setup runs at most once per instance.
  */
 using UnityEngine;
 using UnityEditor;
@@ -29,28 +29,63 @@
         /// </summary>
         private bool processed { get { return error || values != null; } }
 
+        /// <summary>
+        /// Records a failure and shows it at once, so the draw that finds the problem does not
+        /// leave an empty row.
+        /// </summary>
+        private void Fail(Rect position, GUIContent label, string text) {
+            message = text;
+            DrawError(position, label);
+        }
+
+        /// <summary>
+        /// Draws the recorded message in place of the popup. The message is also the tooltip,
+        /// because the value column can be too narrow for the whole text.
+        /// </summary>
+        private void DrawError(Rect position, GUIContent label) {
+            EditorGUI.LabelField(position, label, new GUIContent(message, message));
+        }
+
+        /// <summary>
+        /// Returns why the type cannot supply player ids, or null if it is an enum or a class.
+        /// </summary>
+        private static string GetTypeError(Type type) {
+            if(type == null) return "Type in the PlayerIdProperty attribute cannot be null.";
+            if(!type.IsEnum && !type.IsClass) {
+                return "Type " + type.FullName + " must be an enum or a class containing integer constants.";
+            }
+            return null;
+        }
+
         public override void OnGUI(Rect position, SerializedProperty property, GUIContent label) {
-            if(error) { EditorGUI.LabelField(position, label.text, message); return; }
+            if(error) { DrawError(position, label); return; }
 
             // Only deal with the first time drawing properties
             if(!processed) {
                 if(property.propertyType != SerializedPropertyType.Integer) {
-                    message = "Property must be an integer."; return;
+                    Fail(position, label, "Property must be an integer, not " + property.propertyType + ".");
+                    return;
                 }
 
                 // Get property attribute
                 var attr = this.attribute as PlayerIdPropertyAttribute;
-                if(attr.Type == null) {
-                    message = "Type cannot be null."; return;
-                }
-                if(!attr.Type.IsEnum && !attr.Type.IsClass) {
-                    message = "Type must be an enum or a class containing integer constants."; return;
+                string setupError = GetTypeError(attr.Type);
+                if(setupError != null) {
+                    Fail(position, label, setupError);
+                    return;
                 }
 
                 // Setup for enums
                 if(attr.Type.IsEnum) {
-                    if(Enum.GetUnderlyingType(attr.Type) != typeof(int)) {
-                        message = "Underlying enum type must be an integer."; return;
+                    Type underlyingType = Enum.GetUnderlyingType(attr.Type);
+                    if(underlyingType != typeof(int)) {
+                        Fail(position, label, "Enum " + attr.Type.FullName + " must have int as its underlying type, not " + underlyingType.Name + ".");
+                        return;
+                    }
+                    // An enum without members would give a popup with nothing to choose.
+                    if(Enum.GetNames(attr.Type).Length == 0) {
+                        Fail(position, label, "Enum " + attr.Type.FullName + " has no members.");
+                        return;
                     }
 
                     // The cast holds because the underlying type was checked to be int just above.
@@ -102,12 +137,13 @@
                             entries.Add(new PlayerIdPropertyDrawer.ConstantEntry(name, id));
                         }
                     } else {
-                        message = "No constants found in " + attr.Type.FullName + "."; return;
+                        Fail(position, label, "No public constants found in " + attr.Type.FullName + ".");
+                        return;
                     }
                     // This case covers a class whose public static fields include no non-negative
-                    // const int, such as one with only string constants.
+                    // const int, such as one with only string constants or only negative ones.
                     if(entries.Count == 0) {
-                        message = "No integer constants found in " + attr.Type.FullName + ".";
+                        Fail(position, label, "No public int constants of 0 or more found in " + attr.Type.FullName + ". Negative ids are ignored.");
                         return;
                     }
 
@@ -119,14 +155,12 @@
                 }
             }
 
-            // The type is rechecked on every draw. A failure here sets message, so later draws
-            // show the error label.
-            var type = (this.attribute as PlayerIdPropertyAttribute).Type;
-            if(type == null) {
-                message = "Type cannot be null."; return;
-            }
-            if(!type.IsEnum && !type.IsClass) {
-                message = "Type " + type.FullName + " is not supported."; return;
+            // The type is rechecked on every draw. A failure here is recorded and shown in the
+            // same way as a setup failure.
+            string typeError = GetTypeError((this.attribute as PlayerIdPropertyAttribute).Type);
+            if(typeError != null) {
+                Fail(position, label, typeError);
+                return;
             }
 
             // Draw the popup
